When loading units of measure for the sync fails, the error only carries the top-level message, which for database write errors is usually a generic "see the inner exception" text. The original exception is thrown away, and nothing says which unit failed to save or which page was being read. The error should carry the real cause, the failing unit, the page position and the original exception, so failed syncs can be diagnosed.

The method does two things inside one try. First it stamps every unit whose DataAlteracao is null with DateTime.Now and calls SaveChanges once per unit. Then it runs the paged query ordered by SiglaUnidade. Any failure in either phase ends in one catch. That catch builds a new Exception from the prefix "Ocorreu um erro ao recuperar as Unidades de Medida! => " plus e.Message. It does not pass e as the inner exception, so the stack trace and the chain of causes are lost. With Entity Framework, a failed SaveChanges usually surfaces as an update exception whose own message only says to look at the inner exception. The one useful message, from the database provider, is probably two levels down and is exactly what gets dropped.

A second gap comes from saving per unit. A failure on one unit leaves the units before it already committed. Nothing in the error says which unit stopped the loop, even though the sigla is at hand in item.SiglaUnidade. I want the save inside the loop wrapped on its own. That wrapper raises an exception that names the sigla, gives the innermost cause from GetBaseException, and keeps the original exception as InnerException. I am not moving the saves out of the loop or into one transaction. That would change what ends up committed, and this task is only about what the error reports.

The outer catch keeps its prefix text, so anything that matches on it still works, and it also passes e along as the inner exception. For the detail it uses e.Message when that message already contains the base cause, which is the case for the exception the loop wrapper builds. Otherwise, as with a query failure, it appends the base exception's message after a separator, so the provider's text is not hidden behind a generic wrapper message. It also appends the skip value and the cutoff actually used. This matters because first and stock syncs force the cutoff to DateTime.MinValue, and knowing which page and window failed is what a person retrying the sync needs. The return type, the query, the ordering and the success path are unchanged.

For example, suppose the unit "KG" cannot be saved on a first sync with skip 0, and the provider reports "String or binary data would be truncated." Today the caller gets "Ocorreu um erro ao recuperar as Unidades de Medida! => An error occurred while updating the entries. See the inner exception for details." and no inner exception. After the change it gets the same prefix followed by "Falha ao gravar a DataAlteracao da Unidade de Medida 'KG' => String or binary data would be truncated. (skip: 0, desde: 0001-01-01 00:00:00)", and InnerException holds the loop's exception, which in turn holds the original. If the paged query fails instead and its exception has no inner cause, the base exception is e itself, so the detail stays e.Message and only the page suffix is added.

Tests should check three things. A failing save names the sigla and the innermost message. The thrown exception's InnerException chain reaches the original error. A query failure still starts with the existing prefix and ends with the skip and cutoff.

@@ -33,7 +33,15 @@
                         foreach (var item in UnidadeMedidas)
                         {
                             item.DataAlteracao = DateTime.Now;
-                            _contexto.SaveChanges();
+                            try
+                            {
+                                _contexto.SaveChanges();
+                            }
+                            catch (Exception e)
+                            {
+                                // Units saved before this one stay committed; name the one that failed.
+                                throw new Exception("Falha ao gravar a DataAlteracao da Unidade de Medida '" + item.SiglaUnidade + "' => " + e.GetBaseException().Message, e);
+                            }
                         }
                     }
                     #endregion
@@ -56,7 +64,14 @@
                 }
                 catch (Exception e)
                 {
-                    throw new Exception("Ocorreu um erro ao recuperar as Unidades de Medida! => " + e.Message);
+                    // Surface the innermost cause (EF wraps provider errors) and keep the original exception.
+                    var causa = e.GetBaseException();
+                    var detalhe = causa == e || e.Message.Contains(causa.Message)
+                        ? e.Message
+                        : e.Message + " | " + causa.Message;
+
+                    throw new Exception("Ocorreu um erro ao recuperar as Unidades de Medida! => " + detalhe
+                        + " (skip: " + skip + ", desde: " + DataUltimaSincronizacao.ToString("yyyy-MM-dd HH:mm:ss") + ")", e);
                 }
             }
         }
